The parser for invoiced card transaction lines is hard to read and risky to alter. The whole seven-field line layout sits in one very long regular expression, a comment above it spells out the same layout again, and the conversion code repeats the same capture lookup and parse call for field after field, with date formats written inline. Please tidy this so that each field of the layout can be read on its own and the repeated conversion steps exist once. Accepted lines, parsed values and failures on unconvertible values must stay exactly as they are, since invoice details are saved from them.

The parsing method does three jobs in one place: it describes the line layout, it matches the line, and it converts each capture. The layout is the worst part. Seven named groups run together in a single verbatim string, so finding where BankId ends and TransactionId begins means scanning for escaped pipes. The comment above it lists the same seven names in the same order, which is a second copy of the layout that nothing keeps in step with the first.

The conversion has the same weakness in a smaller form. Three properties repeat Int32.Parse around a Groups lookup, and two repeat DateTime.ParseExact around another lookup with a null provider. What differs between those lines is only the group name and, for the dates, the format and the ToLocalTime call on the posted time, yet the eye has to check all of it. The amount line also spells out the full namespace of CultureInfo, which makes it the longest of the plain conversions for no gain.

I want the layout as a class-level constant, built from one string piece per field. Joining constant strings happens at compile time, so Regex.Match gets the very same pattern text as today. That lets the field-list comment go, because the pieces now read as that list. The remarks that still matter, the anchoring, the literal Z and the colon before the milliseconds, move next to the constant, and the sample timestamp sits by the format it illustrates.

Splitting the line on the pipe character is the obvious alternative, since PaymentNumber cannot contain one. I leave it alone because the pattern also checks the shape of every field, and a split would need those checks rebuilt by hand, with a real chance of accepting or refusing different lines. RegexOptions.IgnorePatternWhitespace would also allow a multi-line pattern, but the timestamp group contains a significant space that would then need escaping. Plain concatenation carries neither risk.

For the conversions, two small private helpers are enough: one for whole numbers and one for dates, each taking the match and the field name, with the date helper also taking the format. I keep Int32.Parse without a culture argument and the null provider in ParseExact, because changing either would be a behaviour decision rather than a tidy-up. PaymentNumber is a bare lookup and the amount is the only decimal, so neither earns a helper. The amount keeps the invariant culture and only loses its namespace prefix through a using directive.

Take the line 17|2017-01-04|3|905|A12|25.50|2017-01-04 14:12:26:228Z. Under the present lines it gives 17, 4 January 2017, 3, 905, A12 and 25.50, and the posted time is read as 14:12:26.228 and then passed through ToLocalTime. On a machine six hours behind UTC that becomes 08:12:26.228. The new lines give the same values. ToLocalTime stays on the PostedDateTime assignment and out of the date helper, since the file date must not be shifted; with the conversion inside the helper, that same machine would turn the file date into 3 January.

Now drop the 17, so the line starts with a pipe. The pattern allows that because the group is \d*, and Int32.Parse then throws a FormatException on the empty string. After the change the exception comes from inside the helper, is still raised within the same try block, and is still written to the console and rethrown. The printed stack trace will probably show one extra frame, which I accept. The file date piece has a similar looseness: its last part is \d\d*, so a day written as a single digit matches and then fails in ParseExact against yyyy-MM-dd. I keep that quirk as it stands, because tightening it would turn an exception into a quiet refusal.

The caller tests the result of TryParse and passes the amount, the ids and the date part of the posted time into a database command. Those property names and types do not move, and everything I add is private, so nothing outside the class needs to follow.

A test should pin the full example above, comparing the posted time with the UTC instant converted to local time so that it holds in any zone. It should also cover an empty first field and a one-digit day, both expecting a FormatException, and a line without the trailing Z, which must not match. Since the pattern is being cut into pieces, one case for each missing field is worth having too: a separator lost at a join is the most likely slip here.

@@ -5,12 +5,29 @@
  * also exposed on its own as a time of day for a stored procedure.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Zalvario.Meep.Libraries
 {
     internal class AcomInvoicedCardTransactionData
     {
+        private const string FileDateFormat = "yyyy-MM-dd";
+        // For example "2017-01-04 14:12:26:228"; the Z that ends the line is not part of it.
+        private const string PostedDateTimeFormat = "yyyy-MM-dd HH:mm:ss:fff";
+
+        // One piece per field, in the order of the line. The pattern is anchored at both ends, so
+        // the whole line must match, including a literal trailing Z and a colon before the three
+        // millisecond digits.
+        private const string LinePattern =
+            @"^(?<InvoicedCardTransactionId>\d*)" +
+            @"\|(?<InvoicedCardFileDate>\d{4}-\d\d-\d\d*)" +
+            @"\|(?<BankId>\d*)" +
+            @"\|(?<TransactionId>\d*)" +
+            @"\|(?<PaymentNumber>[^\|]*)" +
+            @"\|(?<CardTransactionAmount>\d*(\.\d*)?)" +
+            @"\|(?<PostedDateTime>\d{4}-\d\d-\d\d \d\d:\d\d:\d\d:\d\d\d)Z$";
+
         public int InvoicedCardTransactionId { get; set; }
         public DateTime InvoicedCardFileDate { get; set; }
         public int BankId { get; set; }
@@ -39,23 +56,18 @@
         {
             try
             {
-                //{InvoicedCardTransactionId}|{InvoicedCardFileDate}|{BankId}|{TransactionId}|{PaymentNumber}|{CardTransactionAmount}|{PostedDateTime}
-                //"2017-01-04 14:12:26:228Z"
-                string pattern = @"^(?<InvoicedCardTransactionId>\d*)\|(?<InvoicedCardFileDate>\d{4}-\d\d-\d\d*)\|(?<BankId>\d*)\|(?<TransactionId>\d*)\|(?<PaymentNumber>[^\|]*)\|(?<CardTransactionAmount>\d*(\.\d*)?)\|(?<PostedDateTime>\d{4}-\d\d-\d\d \d\d:\d\d:\d\d:\d\d\d)Z$";
-                // The pattern is anchored at both ends, so the whole line must match, including a
-                // literal trailing Z and a colon before the three millisecond digits.
-                Match m = Regex.Match(dataLine, pattern);
+                Match m = Regex.Match(dataLine, LinePattern);
                 if (m.Success)
                 {
                     data = new AcomInvoicedCardTransactionData
                     {
-                        InvoicedCardTransactionId = Int32.Parse(m.Groups["InvoicedCardTransactionId"].Value),
-                        InvoicedCardFileDate = DateTime.ParseExact(m.Groups["InvoicedCardFileDate"].Value, "yyyy-MM-dd", null),
-                        BankId = Int32.Parse(m.Groups["BankId"].Value),
-                        TransactionId = Int32.Parse(m.Groups["TransactionId"].Value),
+                        InvoicedCardTransactionId = ParseInt(m, "InvoicedCardTransactionId"),
+                        InvoicedCardFileDate = ParseDate(m, "InvoicedCardFileDate", FileDateFormat),
+                        BankId = ParseInt(m, "BankId"),
+                        TransactionId = ParseInt(m, "TransactionId"),
                         PaymentNumber = m.Groups["PaymentNumber"].Value,
-                        CardTransactionAmount = decimal.Parse(m.Groups["CardTransactionAmount"].Value, System.Globalization.CultureInfo.InvariantCulture),
-                        PostedDateTime = DateTime.ParseExact(m.Groups["PostedDateTime"].Value, "yyyy-MM-dd HH:mm:ss:fff", null).ToLocalTime()
+                        CardTransactionAmount = decimal.Parse(m.Groups["CardTransactionAmount"].Value, CultureInfo.InvariantCulture),
+                        PostedDateTime = ParseDate(m, "PostedDateTime", PostedDateTimeFormat).ToLocalTime()
                     };
                     return true;
                 }
@@ -72,5 +84,17 @@
                 throw;
             }
         }
+
+        // An empty field passes the pattern and fails here with a FormatException.
+        private static int ParseInt(Match line, string field)
+        {
+            return Int32.Parse(line.Groups[field].Value);
+        }
+
+        // Does not shift the value; a property that needs local time converts the result itself.
+        private static DateTime ParseDate(Match line, string field, string format)
+        {
+            return DateTime.ParseExact(line.Groups[field].Value, format, null);
+        }
     }
 }
